When someone picks the Flex Move Screen entry, this app pauses and the visual controller app takes over. On coming back, the entry always says it does not want its last focus kept, so the user can lose their place in the menu and has to find the entry again. We want the entry to ask for its last focus when the user returns from the visual controller app after opening it from here. Any other way into the menu should behave as it does today, and trouble finding out who called us must not disturb the menu.

WantToMaintainLastFocus is a constant today: it returns false whatever has happened before. That is a reasonable default for an entry that only toggles something in place, but this one sends the user away. LaunchVisualController issues the launch request through AppLauncher.LaunchApp and then pauses this app, so a round trip is the normal course of using the entry, and the answer on the way back ignores it.

The class already holds most of what is needed. IsReturnFromProjectorSetting, directly below, reads the calling app id from Vdb and returns true when it is the visual controller app. WantToMaintainLastFocus does not consult it. The name is also misleading, since the comparison concerns the visual controller and has nothing to do with a projector setting. The method is private, so I can rename it to IsReturnFromVisualController without affecting anyone outside the class.

The shortest solution is to return that helper's result directly. I don't want to stop there, because the caller id alone says who opened the menu and not where the user was before. If the controller app is started from somewhere else and then opens this menu, the entry would claim a focus the user never gave it. So I combine two facts: this entry opened the controller, and the controller is the caller now.

The first fact needs a small piece of state, launchedController. I make it static rather than per instance. The factory registers this class through its Alloc method, so the menu can probably build a fresh component between leaving and returning, and an instance field would then forget the launch at exactly the moment it matters. If the whole process is restarted the flag is false again, which gives today's answer, and any remembered focus is probably gone by then too.

The place where the flag is set matters. It goes after LaunchApp, so a launch that throws never counts as a handover, and before Pause, because the base component may well ask about focus while the app is going to the background. At the start of each selection, inside the existing lock, I put it back to false. A selection that ends in the unavailable toast, or one whose launch fails, therefore leaves no claim behind from an earlier successful trip.

The caller lookup is new work on a path that could not fail before. Returning a constant cannot throw; reading Vdb might. I wrap the call in a try block, log the exception message and fall back to false, so the worst outcome is the behaviour the menu has now. Checking the flag first also means the lookup is skipped entirely until the entry has opened the controller, which keeps the ordinary path as cheap and predictable as it is today.

Take a concrete case. The user selects the entry, the launch goes out, and later the menu comes back with the visual controller app as CallAppId. Under the present lines the answer is false. Under the new ones launchedController is true, the helper matches the id, and the answer is true. If the same user instead comes back with some other app id as the caller, the flag is still true but the comparison fails, and the answer is false both before and after.

One imprecise case remains. After a successful trip the flag stays true until the next selection, so if the controller is later started elsewhere and opens this menu, the entry asks for its focus although that particular visit did not begin here. I considered clearing the flag as soon as a true answer has been given, but I don't know that the base asks only once per return, and a second question answered with false would undo the feature. Asking for focus on an entry the user did open earlier is the milder error.

I also considered requiring the feature to be enabled at the moment of return. I leave that out: the user may have changed something in the controller that dims the entry, and being put back on the dimmed entry still shows them where they were. What the base component does with a true answer has to be checked on a device; I assume from the method's name that it restores the previous focus.

A test should pin down four situations: no selection yet with the controller as caller gives false; a successful launch followed by the controller as caller gives true; the same launch followed by a different caller gives false; and a Vdb read that throws after a launch gives false without the exception escaping. A fifth worth having is a successful launch followed by a selection that only shows the toast, where the answer should be false again. The opening comment of the file also gains a sentence on focus, since it describes what selecting the entry leads to.

@@ -4,7 +4,9 @@
  * visibility and builds the single element. Any change to either key rebuilds that element and
  * asks the base component to refresh. Selecting the entry either launches the external visual
  * controller app, with a mode chosen from the remote type, and pauses this app, or shows a toast
- * saying the feature is unavailable.
+ * saying the feature is unavailable. When the user comes back from the visual controller app after
+ * opening it from this entry, the entry asks for its last focus to be kept; in every other case it
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public static readonly string CLASS_ID = "s/setting.layer.flexmovescreen";
         public static readonly string VDFMS_VISUAL_CONTROLLER_SUPPORT = "com.quavilor/featureconf/multiview.visual_controller_support";
 
+        // True once the latest selection of this entry has opened the visual controller app. Static,
+        // because the menu may allocate a new component between leaving this app and returning to
+        // it.
+        private static bool launchedController = false;
+
         public CompVisualController(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -102,6 +109,10 @@
             base.OnSelected(element);
             lock (this)
             {
+                // Each selection starts afresh: one that ends in the toast or in a failed launch
+                // must not leave the claim of an earlier launch behind.
+                launchedController = false;
+
                 try
                 {
                     // Reads both vconf keys at selection time rather than relying on the state
@@ -146,6 +157,9 @@
                     break;
             }
             AppLauncher.LaunchApp(appId, param, false);
+            // Set after the launch call, so a launch that throws does not count, and before the
+            // pause, so it already holds while this app goes to the background.
+            launchedController = true;
             // Pauses this app after the launch request is issued.
             BPIFactory.GetInstance().Pause();
         }
@@ -155,15 +169,40 @@
             return "Flex Move Screen";
         }
 
+        /// <summary>
+        /// Asks for the last focus only when the user returns from the visual controller app after
+        /// opening it from this entry.
+        /// </summary>
         public override bool WantToMaintainLastFocus()
         {
-            return false;
-        }
-
-        private bool IsReturnFromProjectorSetting()
+            // Without a launch from this entry there is nothing to return from, even if the
+            // visual controller app is the one that opened the menu.
+            if (!launchedController)
+            {
+                return false;
+            }
+
+            // Stays false if the caller lookup throws, so the menu falls back to its normal focus.
+            bool keepFocus = false;
+            try
+            {
+                keepFocus = IsReturnFromVisualController();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("[VC] Exception: " + e.Message);
+            }
+
+            FSLogger.Debug($"[VC] WantToMaintainLastFocus:{keepFocus}");
+            return keepFocus;
+        }
+
+        private bool IsReturnFromVisualController()
         {
             string CallerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallAppId);
             FSLogger.Debug("[VC] CallerAppId: " + CallerAppId);
+            // Only the app that this entry launches counts as a return; any other caller is an
+            // ordinary start of the menu.
             if (CallerAppId == "com.quavilor.tv.visualcontroller") return true;
 
             return false;
